The process value panel always shows the reading with every digit its own text happens to have, and the percentage with whatever decimals are left after rounding. A noisy reading like 12.345678 bar is hard to read and changes width on each refresh. We want each panel to be able to choose a number format for the main value and another for the percentage, both effective from the next update. The chosen format must also hold in the error case, a missing reading must not turn into a zero, and panels that choose nothing must show exactly what they show today.

Update builds MainValue by joining cdp.Value, a space and the unit, with a question mark in front when errorCondition is set. Nothing in that expression says how many digits are wanted, so the text is simply whatever the value's own conversion to a string yields. The percentage has a similar limit: relativeGaugeValue is turned into text with the UI culture only, so the number of decimals depends on the number itself.

The consequence is visible with plain inputs. If the value is the double 12.345678 and the unit is bar, MainValue reads "12.345678 bar", and a following reading of 12.5 reads "12.5 bar". The text jumps in length although both readings carry about the same information for someone watching a panel. How many digits make sense depends on the quantity being displayed, so a single fixed precision in this class would be wrong for some panels.

I therefore want two optional settings on the view model, one for the main value and one for the percentage. They are strings in the usual .NET number format syntax. A count of decimals would be narrower, and it would need a separate meaning for "leave it as it is". With a string, null or empty already expresses that, and things like group separators or fixed leading digits come for free. The properties also follow the same pattern as the other string properties here, with a backing field and OnPropertyChanged, so they can be bound in the same way.

I considered rounding the value itself early in Update, but that would be a mistake. The float called value goes on into trendData.Update, and display precision should not alter what the trend plots. The formatting belongs only where the text is produced, so value, min and max keep their present conversions.

For the main value I need a small conversion step. Update calls Convert.ToSingle on cdp.Value, which suggests that the value may arrive as different numeric types or even as numeric text. A string has no use for a number format, so I convert to double first and then apply the format. Double rather than float, because a double reading should not lose digits before someone asks for many of them. Parsing and output both use the current culture, which matches the culture that the plain conversion and the concatenation rely on now.

With the format "0.0", 12.345678 bar becomes "12.3 bar", and the same reading under errorCondition becomes "?12.3 bar" instead of "?12.345678 bar". The reading 12.5 still gives "12.5 bar", so the two now have equal length. With no format set, the value's own ToString is used and all of these texts stay as they are. For the percentage, a relativeGaugeValue of 33.33 shows as 33.33 after the resource text today, and as 33 with the format "0".

A missing reading needs care. Convert.ToDouble turns a null object into 0, so a panel with a format would suddenly claim "0.0 bar" where today it shows only the space and the unit. I check for null before converting, and that case keeps its present text whether or not a format is set. The percentage needs no such branch and no helper: double.ToString treats a null or empty format as the general one, so passing the property straight through gives the present result when nothing is chosen.

One order of events does shift, and only for panels that choose a main value format. Today a non-numeric value throws at Convert.ToSingle after MainValue has been assigned. With a format set, the conversion fails while the text is being built, so MainValue keeps its previous content. I think that is acceptable, since Update fails either way, but the existing comment describes the old order and has to be corrected. A format string that double does not accept, such as "D2", also throws a FormatException out of Update, and I leave that visible rather than hiding a configuration mistake.

Two properties of the percentage format deserve a comment beside it. The number is already scaled to percent and rounded to two decimals, so a format containing a percent sign would multiply it by one hundred again, and one asking for three decimals only gains a zero. Changing either format also does not rebuild text already on display, because the view model keeps no copy of the last reading; the next Update picks it up.

Tests should pin the unformatted texts first, normal and error, then the same reading with "0.0" in both cases. Beyond that I would cover numeric text as input, a null value with a format set, and a percentage of 33.33 with and without "0". A check with a culture that uses a decimal comma is also worthwhile, because the main value and the percentage deliberately follow different culture settings.

@@ -18,8 +18,10 @@
 	{
 
 		private string _detailValue;
+		private string _detailValueFormat;
 		private ValueGaugeViewModel _gaugeVm;
 		private string _mainValue;
+		private string _mainValueFormat;
 		private string _title;
 		private TrendChartViewModel _trendViewMdoel;
 		private string _name;
@@ -68,21 +70,42 @@
 			set { OnPropertyChanged(ref _detailValue, value, nameof(DetailValue)); }
 		}
 
+		// Optional .NET number format for the value in MainValue, for example "0.0". It must be a
+		// format that double accepts. Null or empty shows the value with its own text. A change
+		// takes effect with the next Update.
+		public string MainValueFormat
+		{
+			get { return _mainValueFormat; }
+			set { OnPropertyChanged(ref _mainValueFormat, value, nameof(MainValueFormat)); }
+		}
+
+		// Optional .NET number format for the percentage in DetailValue, for example "0". The number
+		// is already scaled to percent and rounded to two decimals, so the format should not contain
+		// a percent sign. The out of range texts do not use it. Null or empty shows the rounded
+		// number as it is. A change takes effect with the next Update.
+		public string DetailValueFormat
+		{
+			get { return _detailValueFormat; }
+			set { OnPropertyChanged(ref _detailValueFormat, value, nameof(DetailValueFormat)); }
+		}
+
 		public void Update(CoreDataProperty cdp, DateTime dateTime, bool resetTrend, bool errorCondition)
 		{
 			// In the error case the value is still shown, but with a '?' prefix, so 12.5 with unit
-			// bar becomes "?12.5 bar".
+			// bar becomes "?12.5 bar". MainValueFormat applies in both cases.
+			var valueText = FormatMainValue(cdp.Value);
 			if (!errorCondition)
 			{
-				MainValue = cdp.Value + " " + cdp.DataItem.Unit;
+				MainValue = valueText + " " + cdp.DataItem.Unit;
 			}
 			else
 			{
-				MainValue = "?" + cdp.Value + " " + cdp.DataItem.Unit;
+				MainValue = "?" + valueText + " " + cdp.DataItem.Unit;
 			}
 
-			// Value, Min and Max must convert to float; a non-numeric value throws here, after
-			// MainValue has already been set.
+			// Value, Min and Max must convert to float. Without a MainValueFormat a non-numeric
+			// value throws here, after MainValue has already been set; with one it has already
+			// thrown in FormatMainValue, and MainValue keeps its previous text.
 			var value = Convert.ToSingle(cdp.Value);
 			var min = Convert.ToSingle(cdp.DataItem.Min);
 			var max = Convert.ToSingle(cdp.DataItem.Max);
@@ -109,7 +132,7 @@
 				}
 				else
 				{
-					DetailValue = Resources.ObserveUiInPercent + relativeGaugeValue.ToString(CultureInfo.CurrentUICulture);
+					DetailValue = Resources.ObserveUiInPercent + relativeGaugeValue.ToString(DetailValueFormat, CultureInfo.CurrentUICulture);
 				}
 			}
 
@@ -122,5 +145,21 @@
 			trendData.Update(min, max, 0.1f, 1, value, cdp.DataItem.Unit);
 			TrendChartViewModel.Update(resetTrend, errorCondition, trendData, dateTime);
 		}
+
+		// Returns the text of the value for MainValue, without the '?' prefix and the unit.
+		private string FormatMainValue(object rawValue)
+		{
+			// A missing value stays empty even with a format, because the conversion below would
+			// turn it into 0 and show a number that was never read.
+			if (rawValue == null || string.IsNullOrEmpty(MainValueFormat))
+			{
+				return rawValue?.ToString();
+			}
+
+			// The value is converted first, so that one format works for every numeric type and
+			// for numeric text.
+			var number = Convert.ToDouble(rawValue, CultureInfo.CurrentCulture);
+			return number.ToString(MainValueFormat, CultureInfo.CurrentCulture);
+		}
 	}
 }
